The cross-promotion overlay can only be dismissed by tapping its close button. On devices with a hardware or system back button, and with Escape in the editor, pressing back does nothing, and users expect it to dismiss an overlay like this one. Back should close the overlay exactly as the close button does, hiding the web view and giving input back to the rest of the game. It should only work once the page is showing, so it cannot cut the entry animation short. Scenes that do not want this should be able to turn it off.

Today the overlay has one way out. EnableAll registers the overlay's own game object as an external listener on the "closebutton" detector. OnTouch then hides the native web view through WebMediator.Hide, destroys the overlay and clears the exclusive camera. Nothing in Update or anywhere else looks at keys. While the overlay holds the exclusive camera, the rest of the game probably gets no touches, so a player whose instinct is to press back has no way out except finding the close button.

The gap is the missing back-key path. In Unity the Android back button arrives as KeyCode.Escape, and Escape is what the editor gives on a desktop keyboard. So one check of Input.GetKeyDown(KeyCode.Escape) in Update covers both. On iOS no such key exists, and the check simply never fires, so the iPad-specific margin handling in EnableAll is unaffected.

I move the body of OnTouch into a private Close method and have both the tap and the key call it. That way the two paths cannot drift apart, with one forgetting to release the exclusive camera for example. OnTouch keeps its name and signature, because the input detector finds it by name through the external listener. I could instead fake a touch on the close button from the key handler. That would need an UnityInputDetectorTouch value I have no business building here, and it would tie the back key to the button's listener wiring.

Timing matters. The close button only starts reporting taps after EnableAll, which runs on the first Update where base.animation.isPlaying is false and sets allEnabled. I gate the back key on allEnabled too. A press during the entry animation is then ignored, and WebMediator.Hide never runs before WebMediator.Show. I put the key check as a separate if after the EnableAll block rather than an else. On the frame where EnableAll runs, a back press then shows and hides the view in order, which is harmless.

With two routes to Close, a tap and a back press can land in the same frame. Destroy is deferred to the end of the frame, so Close could run twice, calling Hide twice and clearing the exclusive camera twice. A private closing flag makes Close run once. It belongs to this feature, since only the second route creates the chance.

The option is a public bool, closeOnBackKey, defaulting to true, so the component works the same for the one caller that adds it with AddComponent and sets only pageURL. A scene that wants back to mean something else can switch it off in the inspector or right after adding the component. The file's header comment says that tapping the close button closes the overlay, and it needs a sentence about the back key so it stays true.

Two examples. Say the page is showing, so allEnabled is true, and the user presses back on Android. Under the present lines Update does nothing once EnableAll has run, so the overlay stays and the exclusive camera stays set. Under the new lines GetKeyDown returns true and closeOnBackKey is true, so Close hides the view, destroys the overlay and calls SetExclusiveCamera(null). Now say the user presses Escape while the entry animation is still playing. allEnabled is false, so both versions do nothing, and the animation finishes and shows the page as before. One thing still has to be checked on device: whether the native web view, once shown, lets the back key through to Unity at all. That probably depends on the WebMediator plugin.

A test should add the overlay with closeOnBackKey true, let the animation finish, and simulate Escape. It should then check that the overlay is gone and the exclusive camera is cleared. A second case simulates Escape during the animation and expects the overlay to survive. A third sets closeOnBackKey to false and expects Escape to do nothing after EnableAll. The existing lookup through Play.Find of the overlay's child camera keeps working, since no public name changes.

@@ -2,7 +2,8 @@
  * Shows a promotional web page as an overlay: its child camera takes exclusive input, an entry
  * animation plays, and when the animation ends the native web view is shown and loaded with
  * pageURL. Tapping the close button hides the web view, destroys the overlay and releases the
- * input camera.
+ * input camera. Once the web view is showing, the back key (Escape) does the same unless
+ * closeOnBackKey is turned off.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,15 @@
 	
 	public int topOffset = 1;
 	
+	/// <summary>
+	/// When true, the device back button (Escape in the editor) closes the overlay the same way
+	/// the close button does, once the web view is showing.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	
 	private bool allEnabled = false;
+	
+	private bool closing = false;
 	
 	private Renderer[] renderers;
 
@@ -98,6 +107,20 @@
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
 		// Receives close-button taps through the external listener added in EnableAll.
+		this.Close();
+	}
+	
+	/// <summary>
+	/// Hides the web view, destroys the overlay and releases the input camera. Runs at most once,
+	/// so a tap and a back key press in the same frame close the overlay only once.
+	/// </summary>
+	private void Close()
+	{
+		if (this.closing)
+		{
+			return;
+		}
+		this.closing = true;
 		WebMediator.Hide();
 		UnityEngine.Object.Destroy(base.gameObject);
 		UnityInputDetectorBehaviour.SetExclusiveCamera(null);
@@ -111,5 +134,11 @@
 			this.allEnabled = true;
 			this.EnableAll();
 		}
+		// The back key only closes once the web view is showing, so the entry animation cannot be
+		// cut short and Hide never runs before Show.
+		if (this.allEnabled && this.closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.Close();
+		}
 	}
 }
